Two listener wrappers of the same kind count as a match once both have been disposed, even when they were built around entirely different delegates. A lookup or removal that relies on Compare can therefore pick a listener that has nothing to do with the one asked for. A disposed wrapper should match only itself, in all three wrapper kinds. Live wrappers must keep matching their own delegate and any wrapper of the same kind around an equal delegate, and anything else must keep failing to match. The comments that describe comparison should state the new behaviour.

Compare has two routes today. If the argument is a wrapper of the same kind, the answer is simply whether the two _del fields are equal. If it is not, the argument is tried as a bare delegate, and a null result there is rejected before the comparison. So the null case is considered on one route and forgotten on the other, and the forgotten one is where it matters, because Dispose drops the delegate and leaves null behind.

The consequence is easy to follow with values. Take wrapper a around a method OnOpen and wrapper b around a method OnClose, both FuncWrapper0. While both are live, a.Compare(b) compares two different delegates and gives false. Dispose both and the same call compares null with null and gives true. The two never had anything in common, yet they now pass for the same listener. The doc comment on FuncWrapper0 even records this as a fact, but it is an accident of null equality and not a meaningful answer to the question Compare is asked.

This matters because Compare exists to tell which listener is meant. The dispatcher wraps each function in one of these three classes and puts it at the front or the back of an event's listeners depending on the one-shot flag. It probably uses Compare to find an entry to take out again, which still has to be checked. If a disposed wrapper is held for even a short time while another disposed one is waiting to be cleared, such a search can stop at the wrong entry.

The obvious narrow repair is to demand a non-null delegate on the wrapper route as well. Alone, that goes too far: a disposed wrapper compared with itself gives true today and would start giving false. Someone who disposes a wrapper first and then asks for that very instance to be found would lose it. So I put an identity check first: if other is this instance, the answer is true regardless of the delegate. After that, a missing delegate can safely mean no match.

With identity settled, the two routes no longer need separate endings. I take the delegate from the other wrapper when there is one, and otherwise try the argument as a bare delegate, then apply the null check and the equality test once. That keeps the rule in a single return statement, so the two routes cannot drift apart again. Making Dispose keep the delegate would also avoid the null comparison, but it would hold on to the target object and contradict what the header comment promises.

Going through the examples again under the new lines: a.Compare(b) with both disposed fails the identity check, reads null from b, and returns false. a.Compare(a) after disposal returns true straight away. Two live wrappers around OnOpen still return true, since the delegate is non-null and equal, and a live wrapper given OnOpen itself does too. A null argument, or a wrapper of another arity, ends up with a null init and returns false, as it does now. A live wrapper against a disposed one is false in both directions, before and after.

One further case shifts along with disposal. Two separate wrappers constructed with a null delegate also match each other today, and they will stop doing so. I consider that the same defect, since neither of them identifies a function. The one-shot flag plays no part in Compare at present and I leave it that way, so a one-shot and a permanent wrapper around the same method still match.

The same logic stands in all three classes, so all three have to change together; repairing only the zero-argument one would make the answer depend on arity. The header comment and the comment on FuncWrapper0's Compare need to say what holds after disposal. A test should cover each arity with two different delegates: no match once both are disposed, a disposed wrapper matching itself, and the live matches by wrapper and by bare delegate staying true.

@@ -3,7 +3,7 @@
  * delegate and a one-shot flag. OnEventRaised passes on nothing, only the sender, or both sender
  * and args. Compare matches either the wrapped delegate itself or another wrapper around an equal
  * delegate. Dispose drops the delegate; after that, raising the event returns true without calling
- * anything.
+ * anything, and Compare matches only the very same wrapper.
  */
 using System;
 
@@ -32,18 +32,21 @@
 
         /// <summary>
         /// Delegate equality compares target and method, so a separately created lambda with the
-        /// same body does not match. Two disposed wrappers compare equal, because both delegates
-        /// are null.
+        /// same body does not match. A wrapper always matches itself. Once disposed it matches
+        /// nothing else, not even another disposed wrapper, because a missing delegate does not
+        /// identify a listener.
         /// </summary>
         public bool Compare(object other)
         {
+            if (other == this)
+            {
+                return true;
+            }
+
+            // init stays null for a disposed wrapper, which then matches nothing.
             FuncWrapper0 key = other as FuncWrapper0;
-            if (key == null)
-            {
-                Func<bool> init = other as Func<bool>;
-                return (init != null) && (init == _del);
-            }
-            return key._del == _del;
+            Func<bool> init = (key != null) ? key._del : (other as Func<bool>);
+            return (init != null) && (init == _del);
         }
 
         public bool OnEventRaised(object sender, object args)
@@ -77,13 +80,15 @@
 
         public bool Compare(object other)
         {
+            if (other == this)
+            {
+                return true;
+            }
+
+            // init stays null for a disposed wrapper, which then matches nothing.
             FuncWrapper1 key = other as FuncWrapper1;
-            if (key == null)
-            {
-                Func<object, bool> init = other as Func<object, bool>;
-                return (init != null) && (init == _del);
-            }
-            return key._del == _del;
+            Func<object, bool> init = (key != null) ? key._del : (other as Func<object, bool>);
+            return (init != null) && (init == _del);
         }
 
         public bool OnEventRaised(object sender, object args)
@@ -118,13 +123,15 @@
 
         public bool Compare(object other)
         {
+            if (other == this)
+            {
+                return true;
+            }
+
+            // init stays null for a disposed wrapper, which then matches nothing.
             FuncWrapper2 key = other as FuncWrapper2;
-            if (key == null)
-            {
-                Func<object, object, bool> init = other as Func<object, object, bool>;
-                return (init != null) && (init == _del);
-            }
-            return key._del == _del;
+            Func<object, object, bool> init = (key != null) ? key._del : (other as Func<object, object, bool>);
+            return (init != null) && (init == _del);
         }
 
         public bool OnEventRaised(object sender, object args)
